The file that Save writes for unfinished rows begins with the form's own 导入结果 and 行号 columns. If a user corrects those rows and loads the file again, the two columns are treated as business data: they show up a second time under altered names, and they push every real column two places to the right. A saved file should load back with the same columns as the original sheet, without the old result or old row number, and rows with nothing outside those two cells should not count as data. Ordinary import sheets must load as they do today.

The table built by ExcelToTable starts with two columns of its own, 导入结果 for the outcome and 行号 for the sheet row index. Everything read from the sheet goes in after them. The header loop runs from cell 0 up to LastCellNum, and each cell value is stored at column+2. That is right for a sheet a user has filled in from a template, because such a sheet has no reason to carry the form's own columns.

The need appears once Save is in play. It is meant for unfinished rows, and the obvious use of its output is to fix the rows in Excel and import them again. As far as I understand the export, it writes every table column including the first two, so the saved sheet has 导入结果 in cell 0 and 行号 in cell 1. On loading, both names are already taken in the new table, so the duplicate-name branch appends the cell index and they come in as 导入结果0 and 行号1.

Take a source sheet with the headers 编码 and 名称 and one row, A01 and 轮胎. Loaded the first time, 编码 sits in table column 2 and 名称 in column 3. Saved and loaded again under the present lines, the table reads 导入结果, 行号, 导入结果0, 行号1, 编码, 名称, and A01 has moved to column 4. With the new lines firstColumn is 2 for that file, the loop starts at 编码, and A01 is stored at 2 - 2 + 2, which is column 2 again.

It also gets worse with repetition. If that second table is saved and loaded once more, the sheet contains 导入结果, 行号, 导入结果0 and 行号1, and the present loop collides again: the header in cell 2 becomes 导入结果02 and the one in cell 3 becomes 行号13. BaseImporter probably looks its columns up either by name or by position. I have to check which, but stray columns help in neither case, and a shift of two places would break a positional lookup outright.

I could stop the export from writing the two columns, but the result text is the reason a user opens the saved file: it tells them what to correct. Dropping it would make the file tidy and useless, and it would do nothing for files already saved. So the output stays as it is and the reading side learns to recognise it. I also prefer not to ask the user whether the file is a saved one, since the header row already answers that.

Recognition has to be strict enough that no ordinary template is caught by it. HasSavedColumns therefore requires both names, spelled exactly, in cells 0 and 1 in that order. A sheet with only 行号 in cell 0 is still ordinary data and still becomes 行号0, and so is a saved file from which the user deleted one of the pair. If both are deleted, nothing matches and the remaining columns load from cell 0. A missing header cell yields null from GetValueType, and comparing a string constant with null is simply false, so short header rows need no special handling.

Skipping the pair means skipping its values too. The old result is not carried over: the new row keeps an empty 导入结果, which is what a row waiting for import should have, and a stale error text cannot be mistaken for a fresh one. 行号 is set from the loop index as before, so it points into the file that is open now. That is the number a user needs to find the row in the sheet in front of them, whereas the old one refers to a different workbook.

There is a useful side effect on emptiness. The hasValue flag is raised by any non-empty cell among the indexes in columns. In a saved file the 行号 cell is filled, so a row whose business cells the user has cleared still raises the flag today, on the strength of the number 7 alone, say. Once columns starts at 2, only the business cells are looked at, so such a row no longer counts as having a value.

The two names are now needed both where the table is built and where a file is recognised, so I give them constants, along with the count of two used in the offset. If the names were typed separately in each place, a later rename could silently switch recognition off. The comments about j+2 and about keeping every index from 0 need correcting as well. MenuImport creates the form with a title and an import action, and nothing in that construction changes.

A test should load a plain sheet and check that column names and positions are as before, then load one whose first headers are 导入结果 and 行号 and check that the table has exactly one of each, that 导入结果 is empty, and that 编码 is in column 2. Two more cases are worth pinning: the pair in reversed order, which must be read as ordinary columns, and a row filled only in the first two cells, which must not raise hasValue.

@@ -4,6 +4,9 @@
  * field is the state shared by every handler, so Import and Save report no data until a file has
  * loaded. Loading and saving run on a background task while a modal FrmImportLoading shows
  * progress. The task updates that dialog, and any grid change goes through Invoke.
+ *
+ * A file written by Save can be corrected and loaded again. It starts with the table's own result
+ * and row-number columns, which are recognised by their headers and left out when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     private string importAction;
     private string excelFile;
     /// <summary>
+    /// Names of the columns that the loaded table puts in front of the sheet's columns. A saved
+    /// file carries them as its first two headers, so they also serve to recognise such a file.
+    /// </summary>
+    private const string ResultColumnName = "导入结果";
+    private const string RowNumberColumnName = "行号";
+    /// <summary>
+    /// Number of columns named above.
+    /// </summary>
+    private const int OwnColumnCount = 2;
+    /// <summary>
     /// 要导入模板
     /// </summary>
     private System.Data.DataTable DataSource = null;
@@ -113,10 +126,10 @@
       loading.ShowMessage("开始加载Excel数据...", 0);
 
       DataTable dt = new DataTable();
-      // Column 0 holds the import result and column 1 the sheet row index. Sheet column j is
-      // stored in table column j+2, which is why these two columns come first.
-      dt.Columns.Add(new System.Data.DataColumn("导入结果", System.Type.GetType("System.String")));
-      dt.Columns.Add(new System.Data.DataColumn("行号", System.Type.GetType("System.Int32")));
+      // Column 0 holds the import result and column 1 the sheet row index. The columns read from
+      // the sheet follow in sheet order, which is why these two columns come first.
+      dt.Columns.Add(new System.Data.DataColumn(ResultColumnName, System.Type.GetType("System.String")));
+      dt.Columns.Add(new System.Data.DataColumn(RowNumberColumnName, System.Type.GetType("System.Int32")));
       IWorkbook workbook;
       string fileExt = Path.GetExtension(excelFile).ToLower();
       using (FileStream fs = new FileStream(excelFile, FileMode.Open, FileAccess.Read))
@@ -140,8 +153,12 @@
 
         List<int> columns = new List<int>();
 
+        // In a file written by Save the first two sheet columns are the old result and the old row
+        // number. They are skipped, so the table gets the same columns as the original sheet.
+        int firstColumn = HasSavedColumns(headerRow) ? OwnColumnCount : 0;
+
         //表头
-        for (int j = 0; j < headerRow.LastCellNum; j++)
+        for (int j = firstColumn; j < headerRow.LastCellNum; j++)
         {
           object obj = this.GetValueType(headerRow.GetCell(j));
 
@@ -160,11 +177,13 @@
             {
               // A name already taken gets the cell index appended. For example, a second "Name"
               // header in cell 3 becomes "Name3", and a header "行号" in cell 0 becomes "行号0".
+              // The leading pair of a saved file never gets here, as the loop starts after it.
               dt.Columns.Add(new DataColumn(obj.ToString() + j.ToString()));
             }
           }
 
-          // Every index from 0 to LastCellNum-1 is kept, including those with blank headers.
+          // Every index from firstColumn to LastCellNum-1 is kept, including those with blank
+          // headers.
           columns.Add(j);
          }
 
@@ -179,8 +198,10 @@
           IRow row = sheet.GetRow(i);
           foreach (var column in columns)
           {
-            dataRow[column+2] = row == null ? null : GetValueType(row.GetCell(column));
-            if(dataRow[column+2]!=null&&dataRow[column+2].ToString() != string.Empty)
+            // The first kept sheet column goes right after the table's own columns.
+            int target = column - firstColumn + OwnColumnCount;
+            dataRow[target] = row == null ? null : GetValueType(row.GetCell(column));
+            if(dataRow[target]!=null&&dataRow[target].ToString() != string.Empty)
             {
               hasValue = true;
             }
@@ -196,6 +217,17 @@
       }
       return dt;
 
+    }
+
+
+    /// <summary>
+    /// True when the header row starts with the result and row-number columns, in that order, as in
+    /// a file written by Save. One of the two names alone is treated as an ordinary header.
+    /// </summary>
+    private bool HasSavedColumns(IRow headerRow)
+    {
+      return ResultColumnName.Equals(GetValueType(headerRow.GetCell(0)))
+        && RowNumberColumnName.Equals(GetValueType(headerRow.GetCell(1)));
     }
 
 
